When one of the X161_003210 to X164_003240 messages is raised, it carries only FK302294 and the empty companion field. The rules also depend on the length of stay and FK302406, so whoever corrects the record cannot see why the field is required. These four messages should also report FK300401, FK302405, FK302406 and FK302407, after the two fields they report now. When they are raised must not change.

Each of the four overrides asks X161_X164_Q2a whether its rule applies and, if so, calls messages.Create with the message key, FK302294 and one companion field. The summary on that helper says the rules cover only stays longer than 6 days with FK302406 not "1". The message therefore names the diagnosis and the gap, but none of the fields that make the stay qualify. If the real mistake is a wrong discharge date, nothing in the message points to it.

I want the four stay fields attached in one place. Writing four more GetFieldElement calls into every override would work, but it repeats the same list four times and lets the rules drift apart. Having X161_X164_Q2a raise the message itself is the other option, but it is a plain yes or no decision today and the overrides branch on its result, so I prefer to keep deciding and reporting separate. A small private method that takes the message key and the companion field key fits: each override still picks its two keys, and only its Create line changes.

Order matters. FK302294 stays first and the companion field second, because whatever displays a message may treat the leading fields as the main ones. FK300401, FK302405, FK302406 and FK302407 follow. I leave FK300601 out: it decides whether the year is accepted, not whether this stay is long enough. Create is already called with a varying number of fields in this class, so six should be fine, but whatever formats these messages still has to be checked for an assumption of exactly two.

Take a record with 10 days between the dates, FK302407 of 2, FK302406 of "0", an accepted diagnosis in FK302294 and an empty FK302254. The stay counts as 8 days, so X161_003210 is raised. At present it carries FK302294 and FK302254 only; with the new method it carries those two and then the four stay fields, so the 10 days and the 2 taken off can both be traced. If FK302406 is "1" instead, the condition is false and the override goes to its else branch exactly as it does now, with no message created. An empty FK302407 is no obstacle either, since the method passes the field elements along and parses nothing.

A test should pin the full ordered field list for each of the four keys, above all that X162_003220 carries FK302255, X163_003230 carries FK302256 and X164_003240 carries FK302257, since a swapped key is the likeliest slip. It should also confirm that a record with FK302406 of "1" still creates nothing. MHRS_EditMethods2024 derives from this class and overrides all four methods, so its messages probably stay as they are unless it calls the base versions, which is worth checking. The new method is private, so it adds nothing for that class to depend on.

@@ -90,6 +90,23 @@
             return false;
         }
         /// <summary>
+        /// Raises one of the X161_003210 to X164_003240 messages. FK302294 and the field named by
+        /// fieldKey come first, followed by the four fields that decide whether the stay qualifies:
+        /// the two dates, FK302406, and FK302407, which is taken off the day count.
+        /// </summary>
+        private void CreateX161_X164_Q2aMessage(IMessages messages, IModule module, string messageKey, string fieldKey)
+        {
+            IFieldElement fieldQ2a = module.GetFieldElement("FK302294");
+            IFieldElement fieldQn = module.GetFieldElement(fieldKey);
+
+            IFieldElement fieldAdmissionDate = module.GetFieldElement("FK300401");
+            IFieldElement fieldDischargeDate = module.GetFieldElement("FK302405");
+            IFieldElement fieldChangeInMedsOrHalfMoved = module.GetFieldElement("FK302406");
+            IFieldElement fieldLOAToBe = module.GetFieldElement("FK302407");
+
+            messages.Create(messageKey, fieldQ2a, fieldQn, fieldAdmissionDate, fieldDischargeDate, fieldChangeInMedsOrHalfMoved, fieldLOAToBe);
+        }
+        /// <summary>
         /// Decides the X161_003210 to X164_003240 rules. These cover only stays longer than 6 days
         /// with FK302406 not "1", so they complement the short-band part of the "D" helper. Instead
         /// of FK302253, they require FK302294 to be one of the accepted Q2 diagnoses and the field
@@ -309,7 +326,7 @@
         {
             if (X161_X164_Q2a(module, "FK302254") == true)
             {
-                messages.Create("X161_003210", module.GetFieldElement("FK302294"), module.GetFieldElement("FK302254"));
+                CreateX161_X164_Q2aMessage(messages, module, "X161_003210", "FK302254");
             }
             else
             {
@@ -320,7 +337,7 @@
         {
             if (X161_X164_Q2a(module, "FK302255") == true)
             {
-                messages.Create("X162_003220", module.GetFieldElement("FK302294"), module.GetFieldElement("FK302255"));
+                CreateX161_X164_Q2aMessage(messages, module, "X162_003220", "FK302255");
             }
             else
             {
@@ -331,7 +348,7 @@
         {
             if (X161_X164_Q2a(module, "FK302256") == true)
             {
-                messages.Create("X163_003230", module.GetFieldElement("FK302294"), module.GetFieldElement("FK302256"));
+                CreateX161_X164_Q2aMessage(messages, module, "X163_003230", "FK302256");
             }
             else
             {
@@ -342,7 +359,7 @@
         {
             if (X161_X164_Q2a(module, "FK302257") == true)
             {
-                messages.Create("X164_003240", module.GetFieldElement("FK302294"), module.GetFieldElement("FK302257"));
+                CreateX161_X164_Q2aMessage(messages, module, "X164_003240", "FK302257");
             }
             else
             {
